The lose and bonus-round checks only look at the profile held in memory, yet their comments promise that the round is saved. A game that updated memory but never wrote the profile would still pass. Both checks should read the saved profile back.

After the lose screen appears, the results test asserts `Profile.round` is 0. The comment above calls this "the saved round". The bonus test does the same with 11, and its comment says the result "saves round 11". Both asserts read whatever `Profile` holds at that moment. A build that resets or raises the round in memory but never writes it to the user's saved data would pass both. Then the next launch would bring back the old round. Earlier in the same results test, the win case already guards against this. It calls `DataCenter.Instance.InitUserData("1")` before asserting round 1, and the gunfighter test reads `playerId` back the same way. The two later checks skipped that step.

I am following that existing pattern rather than inventing a new way to inspect storage. Reading user "1" back reloads the profile from the test's own data folder, so it checks exactly what a restarted game would see. I keep the in-memory asserts and put the read-back after them. That way the tests still pin the live state the result screens rely on, and they also pin what is persisted. A failure then tells me which of the two went wrong.

Here is an example for the lose path. Say the game drops the round in memory but leaves the file at the round 1 that the win just saved. Today `Profile.round` is 0 and the test passes. After the change, `InitUserData("1")` reloads round 1, and `Assert.Equal(0, …)` fails with an actual value of 1. The bonus path works the same way: a round left at 10 on disk gives actual 10 against the expected 11.

The read-back happens while the lose screen is still up, before `restartButton` is clicked. That matches how the win case reloads before its `continueButton`. The following restart and draw steps should therefore see the same profile they see today, probably already holding round 0. I am updating the lose comment so it says both the live value and the saved one are checked, and the bonus comment so it says the saved round is read back.

@@ -153,10 +153,13 @@
         Assert.Equal(1, Profile.round);
 
         Run("click continueButton", "wait 2");
-        // Losing that round resets the saved round to 0.
+        // Losing that round resets the round to 0, both in the live profile and in the saved one:
+        // reading user 1 back must not bring round 1 back.
         Countdown();
         LoseDuel();
         Assert.NotNull(Find<GameLoseUIManager>());
+        Assert.Equal(0, Profile.round);
+        DataCenter.Instance.InitUserData("1");
         Assert.Equal(0, Profile.round);
 
         Run("click restartButton", "wait 2");
@@ -209,12 +212,14 @@
         Assert.Equal(1, Player.BulletShootBottleCount);
         Assert.Equal(50 + Utility.BottleShootAward, Profile.coin);
         // The last five shots use up the gun, and 5 s later the bonus result (bonus1_complete)
-        // shows accuracy 5 and saves round 11.
+        // shows accuracy 5 and saves round 11, which reading user 1 back confirms.
         for (int i = 0; i < 5; i++) Fire();
         Run("wait 5");
         var result = Find<GameWinUIManager>();
         Assert.Equal("bonus1_complete", result.name);
         Assert.Equal("5", result.accuracyText.text);
+        Assert.Equal(11, Profile.round);
+        DataCenter.Instance.InitUserData("1");
         Assert.Equal(11, Profile.round);
     }
 
